The devil spider boss still reacts to heroes who are already dead. A body lying near it wakes it from Ready, it can keep walking or rampaging toward a target that has died, bodies block its choice of rampage points, and newly laid eggs can be given a dead hero to attack. This makes the boss waste its time on corpses while survivors go unthreatened. Dead heroes should no longer count in any of these decisions. When there is nobody left for it to move toward, the boss should go back to resting.

The boss makes several decisions from the positions of heroes, and a good share of them never ask whether the hero is alive. The Ready check measures the x distance to every hero, the rampage point search treats every hero as an obstacle, and the egg spawn draws from the full hero list. None of these reads IsAlive, although the property exists and normalMove already consults it on the target's Creature.

Even there the check is only half effective. normalMove drops a dead target only when reset_move_target_timer has run below zero, and that timer is reset to between 1 and 2 seconds. If the target dies with 1.4 seconds left, the boss keeps walking toward the body for those 1.4 seconds. Then it clears the target and asks MyAI.getNearestTransform for a new one. Nothing at that point verifies the answer, so if that helper does not filter by life, which still has to be checked, the same body can come straight back.

rampageMove is worse off, because it picks a target only when move_target is null and does nothing at its start about a target that has died since. A hero who falls during the run stays the target until something else clears it. So the life check belongs at the top of the decision in both movement methods, before the null test, where a cleared target falls naturally into the existing selection code.

I want one small predicate for this, built on the same Creature test normalMove uses today. A null target counts as not dead, and so does a transform without a Creature, which keeps the current tolerance for such objects. A second helper takes whatever target was found and returns it unchanged unless it is dead; only then does it draw from the living entries of ddSystem.heros, or return null if there are none.

The obvious alternative is to replace the MyAI calls with my own search over the hero list. I decide against that, because those calls work on the stage's hero layer, which may hold creatures that are not in the hero list, and they may apply rules of their own. Keeping them first means that a living result is used exactly as now. The price is that when the nearest or farthest hero is dead, the replacement is a random survivor and not the second nearest or second farthest. With one survivor in the list there is no difference, and in Normal the target is reconsidered every second or two anyway.

The random switch within 8 units needs the same care. It currently accepts any non-null result, so it could trade a living target for a corpse, which the next frame would drop again. Requiring the discovered target not to be dead lets the boss keep the one it has.

Stricter selection makes an empty result more common, and both methods currently just return in that case while the state stays Normal or Rampage. The boss would then probably hold its last movement animation with nowhere to go. Switching to Rest gives it a defined behaviour, with the rest lengths I want for each mode: 0.5 to 2.5 seconds from Normal and 1 to 4 seconds from Rampage. This also applies when a search finds nobody at all, and the boss simply tries again after resting.

Take a boss at x=10 in Ready with a dead hero at x=4. The distance is 6, below 12, so today it moves to Rest; with the check that hero is skipped and the boss waits, unless another hero is close or it has lost health. For the point search, take a candidate at (8, -4) and a body at (0, -4). The distance is 8, again below 12, so the candidate is refused today and stays available afterwards, while a living hero in the same spot still rules it out.

For eggs, with two heroes of whom one is dead, the draw hands out the dead one half the time. Passing the draw through the same helper turns that half into the survivor, and since a dead draw is redrawn evenly among the living, no survivor is favoured. With everyone dead the egg gets null, which should match the target it has when the hero list is empty, though the egg's own default is worth confirming.

Tests should pin down a target dying while the Normal timer is still positive, a target dying during a rampage with and without a survivor, and a dead hero within 12 units in Ready. One consequence deserves attention in play: a target lost mid-rampage starts a fresh run with a newly chosen point, because that is what an empty target already means there. BossStageCtrl only tests whether the boss is an AI_Boss_DevilSpider, so that check is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss monster as a state machine that makes its decisions only on the Photon master
- * client. It stays in Ready until a hero comes within 12 units on x or the boss takes damage.
+ * client. It stays in Ready until a living hero is within 12 units on x or the boss takes damage.
  * After that it cycles between Rest, Normal (following a hero) and Rampage (running to a fixed
  * floor point, then closing in). In every active state it ticks four cooldown-gated attacks, each
  * of which only starts an animation on MonsterAnim. Update also keeps a poison debuff on the
@@ -180,6 +180,9 @@
             //大boss的ai
             if(m_state == DevilSpiderState.Ready){
                 foreach(Hero hero in ddSystem.heros){
+                    if(!hero.IsAlive){
+                        continue;
+                    }
                     float dis = Mathf.Abs(hero.transform.position.x - transform.position.x);
                     if(dis < 12){
                         m_state = DevilSpiderState.Rest;
@@ -276,31 +279,31 @@
             }
 
             reset_move_target_timer -= Time.deltaTime;
+            // A dead target is dropped at once, without waiting for the timer.
+            if(isDeadTarget(move_target)){
+                move_target = null;
+            }
             if(reset_move_target_timer < 0 || move_target == null){
-                // A dead target is dropped only when the timer has expired, not on every frame.
-                if(reset_move_target_timer < 0 && move_target != null){
-                    Creature c = move_target.GetComponent<Creature>();
-                    if(c != null && !c.IsAlive){
-                        move_target = null;
-                    }
-                }
                 reset_move_target_timer = Random.Range(1f, 2f);
-                // With no target, it takes the nearest hero. Otherwise it switches to whatever
-                // getRandomTransformDiscovered returns within 8 units, and keeps the current
-                // target if that is null.
+                // With no target, it takes the nearest hero, or any living one if that hero is
+                // dead. Otherwise it switches to whatever getRandomTransformDiscovered returns
+                // within 8 units, and keeps the current target if that is null or dead.
                 if(move_target == null){
                     //找最近的对手
-                    Transform target = MyAI.getNearestTransform(ddSystem.stageCtrl.cur_stage.hero_layer, transform);
+                    Transform target = livingTarget(MyAI.getNearestTransform(ddSystem.stageCtrl.cur_stage.hero_layer, transform));
                     move_target = target;
                 }else{
                     //找看见的玩家
                     Transform target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 8f);
-                    if(target != null){
+                    if(target != null && !isDeadTarget(target)){
                         move_target = target;
                     }
                 }
             }
             if(move_target == null){
+                // Nobody left to follow.
+                m_state = DevilSpiderState.Rest;
+                m_state_timer = Random.Range(0.5f, 2.5f);
                 return;
             }
 
@@ -347,10 +350,17 @@
                 return;
             }
 
+            // Dropping a target that died mid-rampage makes the block below start a new run.
+            if(isDeadTarget(move_target)){
+                move_target = null;
+            }
             if(move_target == null){
-                // A new run starts only when there is no target; it heads for the farthest hero.
-                move_target = MyAI.getFarthestTransform(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 2147483647f);
+                // A new run starts only when there is no target; it heads for the farthest hero,
+                // or any living one if that hero is dead.
+                move_target = livingTarget(MyAI.getFarthestTransform(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 2147483647f));
                 if(move_target == null){
+                    m_state = DevilSpiderState.Rest;
+                    m_state_timer = Random.Range(1f, 4f);
                     return;
                 }
 
@@ -373,6 +383,9 @@
                 foreach(Vector3 v3 in rampageMove_points){
                     bool p_canUse = true;
                     foreach(Hero hero in ddSystem.heros){
+                        if(!hero.IsAlive){
+                            continue;
+                        }
                         if(MyMath.Distance(hero.transform.position, v3) < 12){
                             p_canUse = false;
                             break;
@@ -610,11 +623,32 @@
             monster.transform.position = born_p;
             monster.GetComponent<Animator>().Play("born", 0, 0);
             // Random.Range with an int maximum is exclusive, so the index is always valid. With no
-            // heroes, the egg gets no target.
+            // living heroes, the egg gets no target.
             if(ddSystem.heros.Count > 0){
-                Transform target = ddSystem.heros[Random.Range(0, ddSystem.heros.Count)].transform;
+                Transform target = livingTarget(ddSystem.heros[Random.Range(0, ddSystem.heros.Count)].transform);
                 monster.GetComponent<AI_Spider_Egg>().atk_target = target;
             }
+        }
+
+        bool isDeadTarget(Transform target){
+            Creature c = target == null ? null : target.GetComponent<Creature>();
+            return c != null && !c.IsAlive;
+        }
+
+        /// <summary>
+        /// Returns found unless it is dead; then a random living hero, or null if none is left.
+        /// </summary>
+        Transform livingTarget(Transform found){
+            if(!isDeadTarget(found)){
+                return found;
+            }
+            List<Transform> living = new List<Transform>();
+            foreach(Hero hero in ddSystem.heros){
+                if(hero.IsAlive){
+                    living.Add(hero.transform);
+                }
+            }
+            return living.Count > 0 ? living[Random.Range(0, living.Count)] : null;
         }
 
         public override void BossDie(){
